When changing a campaign area's portrait, backing out of the file picker without choosing an image can delete the stored portrait, just as Remove Image does. An empty pick should leave the portrait untouched, so that artwork disappears only when someone deliberately asks for removal.

The picker's callback hands whatever path it receives straight to AssignNewImage, and that method reads a null or empty path as a request for removal. The comment in the callback even says that such a path ends up just like Remove Image. So one value carries two meanings: the user wants the portrait gone, or the user picked nothing. An empty pick probably comes from closing the picker, which is about the least destructive thing a user expects to do, yet it leads to the stored file being deleted.

I want to settle this in the callback, because that is the only point where an empty path is known to mean "no choice". If AssignNewImage itself ignored empty input, Remove Image would stop working, since it relies on that same branch. Giving removal its own method would also work, but it would have to build the same portrait path again or share it through a helper, which is more movement than this problem deserves. A return before the call is enough.

Take a pick that yields an empty string. Today AssignNewImage("") runs, string.IsNullOrEmpty is true, and the .png at lNewFile is deleted if it exists. With the check in place the callback returns first, so no file is touched and no sprite reload starts from here. A null path behaves the same way. A pick such as "ruins.png" is not empty, so it still reaches AssignNewImage exactly as it does now.

The removal branch keeps its condition, but its comment should say who may ask for removal, so that nobody later routes an empty pick back into it. A test should pin down three things: a null or empty pick leaves an existing portrait file in place, a real path is still passed on, and Remove Image still deletes the file. Whether the picker calls back at all on cancel in every platform's implementation still has to be checked; if it stays silent there, the new check simply has nothing to do.

@@ -156,8 +156,11 @@
             CS_UtilitiesFilePicking.FilePicker("Pick New Area Portrait",
                 (string _ImagePath) =>
                 {
-                    // A null or empty path from the picker goes down the removal branch of
-                    // AssignNewImage, just like Remove Image.
+                    // A null or empty path means that no image was picked. It must not reach
+                    // AssignNewImage, which would take it as a request to delete the stored
+                    // portrait.
+                    if (string.IsNullOrEmpty(_ImagePath)) return;
+
                     AssignNewImage(_ImagePath);
                 },
                 "", CS_GlobalCollections.ENUM_FilePickerType.Images);
@@ -169,9 +172,10 @@
                 CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID,
                 CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID);
 
-            // Null or empty means removal: the .png and its sibling .meta file (same path with
-            // ".png" replaced) are deleted if present. The controller then reloads the sprite for
-            // that path through the callback.
+            // Null or empty means removal, which only the Remove Image button asks for. The file
+            // picker's callback never passes such a path on. The .png and its sibling .meta file
+            // (same path with ".png" replaced) are deleted if present. The controller then reloads
+            // the sprite for that path through the callback.
             if (string.IsNullOrEmpty(_NewImage))
             {
                 if (CS_UtilitiesFileIO.FileExists(lNewFile)) CS_UtilitiesFileIO.FileDelete(lNewFile);
